The renderer offers only two answers for a wide grid: print at actual size over however many pages that takes across, or shrink everything onto one page width. A grid slightly too wide for two pages therefore spills onto a third, or becomes too small to read. Let users set the largest number of pages across through an integer property named MaxPagesWide. The grid should shrink only as far as the limit requires and never grow. Zero or less means no limit and is the default. FitToPage and FitToPageWidth take precedence. Existing callers must get the same pages as today.

The column split in XSplitToPages is all or nothing. When fPrintWid is true, the loop starts a new strip whenever the next visible column would push wCur past rc.Width. The number of strips is then whatever the column widths happen to give. When fPrintWid is false, the loop never runs and every column ends up in one strip. Nothing between these two lets a caller accept two or three pages across while still ruling out a fourth.

The scale has the same gap. The width branch of XCalcScale sets _scale to wid / rc.Width as soon as the grid is wider than the page, which shrinks the whole grid to a single page width. For a grid that is much wider than the page, that makes the text very small. A limit on the number of strips needs its own scale, somewhere between no shrinking and this full shrinking.

My first idea is plain division: take the total grid width, divide it by the allowed number of pages times the page width, and use the result as the scale. That is wrong for two reasons. Columns cannot be cut in half, so most strips leave some space unused. Fixed and frozen columns also repeat in every strip, because wCur restarts at wFix after each break, so the printed width is larger than the grid width.

A concrete case shows the error. Take a page 600 wide, one fixed column of 100 and eight scrollable columns of 200, which makes 1700 in total. A strip holds the fixed column and two others, because 100 + 400 fits and 100 + 600 does not. The present lines therefore produce four strips, ending at columns 2, 4, 6 and 8. With a limit of three, division gives 1700 / 1800, which is below 1 and suggests that no shrinking is needed, although the grid takes four pages.

So I want to ask the real splitting rule instead of approximating it. The search looks for the narrowest strip width, in whole grid units, at which the split yields no more strips than allowed. For the example that width is 700, where the strips end at columns 3, 6 and 8. The scale becomes 700.5 / 600, about 1.17. Fitting the same grid to one page width would need 1700 / 600, about 2.83.

The search range has natural ends. The lower end is the page width itself, because the grid must never be enlarged. The upper end is the Right of the last column, or the page width if that is larger. At the full grid width everything fits in one strip, so every limit of 1 or more can be met. A wider strip never needs more breaks under this greedy rule, so halving the interval is safe and takes only a few passes, even for a very wide grid.

For the search and the final split to agree, they have to run the same code. I therefore move the column loop into a method of its own, XSplitCols, which takes the list to fill and the width to respect. XCalcScale calls it with a scratch list for each candidate width, and XSplitToPages calls it with _cols and the final width. Two copies of the loop would work at first, but a later change to one of them could silently break the limit.

The case without column splitting needs care in that move. Today fPrintWid sits in the loop condition, so a false value skips every break. In the new call I pass int.MaxValue as the width instead. No sum of column widths exceeds that value, so the loop runs without finding a break and the list again holds only the last column index. The fallback for a grid without visible columns moves along unchanged.

Rounding is the subtle part. The scaled page width is probably truncated to an int before the split uses it. If I set the scale to exactly lo / rc.Width, floating-point error could make the product land just under lo and truncate to lo - 1. At that width the split could need one more strip, which is precisely what the limit forbids. Adding half a unit before dividing keeps the truncated width at lo, and the extra reduction is too small to see.

A second example without fixed columns is easier to check by hand. Ten columns of 150 on a page 600 wide now give three strips, ending at columns 3, 7 and 9. With a limit of two, a width of 749 still holds only four columns and needs three strips, while 750 holds five and needs two. The search settles on 750, the scale is 750.5 / 600, about 1.25, and the strips end at columns 4 and 9. With a limit of three, the search ends at 600 and the new branch leaves _scale alone.

I put the new branch after the one that fits the width, as a further else if, so the existing flags win when they are combined with a limit. A caller who asks for one page width already gets the strictest result, so a larger limit has nothing to add. The property comment says this, and the comment on Options points to the new property. I use a property of the renderer rather than another flag because the limit is a number.

Existing callers see no difference. GridPrinter creates the renderer, sets Options and then calls Prepare or Setup, so it never touches the new property and keeps its default of 0. The new branch is skipped for 0 and for negative values, and the column split receives the same width as before. The property has to be set before Setup runs, as later values do not move breaks that are already computed.

I leave a matching limit on pages down out of this. Choosing row breaks probably involves the BeforePageBreak event of the grid, and trying many scales would raise that event again and again for breaks that are never used. The column split only reads widths and fills a list, so repeating it has no side effects. A smaller scale should also put more rows on each page, because the page height is probably scaled by the same factor.

Tests should pin both examples through PageCount, with few enough rows for a single band: four pages without a limit and three with a limit of three for the grid with the fixed column, then three and two for the ten equal columns. One test should set a limit that the grid already meets and expect unchanged pages. Another should combine a limit of two with FitToPageWidth and expect one page across. A grid with hidden columns and one with a single column wider than the page are worth adding, since both depend on conditions in the moved loop.

@@ -19,6 +19,7 @@
 		private PrintGridFlags _options;
 		private int _currentPage;
 		private int _firstPageY;
+		private int _maxPagesWide;
 		/// <summary>
 		/// A value of -1 marks the scale as not computed. PrintPage runs Setup whenever it is not
 		/// positive.
@@ -44,6 +45,8 @@
 		/// a printed page or not.
 		/// Use the <see cref="Options"/> property to provide heading text, margins 
 		/// and specify whether to print any or all cell borders, row borders, and column borders.
+		/// Use the <see cref="MaxPagesWide"/> property to limit the number of pages across
+		/// without fitting the grid to a single page width.
         /// By default PrintGridFlags Enumeration equals ActualSize.
 		/// </summary>
 		[DefaultValueAttribute(PrintGridFlags.ActualSize)]
@@ -81,6 +84,20 @@
 		{
 			get { return _firstPageY; }
 			set { _firstPageY = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of pages that the grid may take across.
+		/// The grid is shrunk just enough to respect the limit and is never enlarged.
+		/// A value of 0 or less sets no limit.
+		/// The limit is ignored when <see cref="Options"/> contains FitToPage or FitToPageWidth.
+		/// Set this property before calling <see cref="Setup"/> or printing the first page.
+		/// </summary>
+		[DefaultValueAttribute(0)]
+		public int MaxPagesWide
+		{
+			get { return _maxPagesWide; }
+			set { _maxPagesWide = value; }
 		}
 
 		/// <summary>
@@ -175,20 +192,34 @@
 					return;
 				}
 			}
+			else if (_maxPagesWide > 0)
+			{
+				// Finds the narrowest strip width that respects the limit. At the full grid width
+				// everything fits in one strip, so the search always succeeds.
+				var strips = new List<int>();
+				int lo = rc.Width;
+				int hi = Math.Max(lo, cols[cCols - 1].Right);
+				while (lo < hi)
+				{
+					int mid = lo + (hi - lo) / 2;
+					XSplitCols(strips, mid);
+					if (strips.Count <= _maxPagesWide)
+						hi = mid;
+					else
+						lo = mid + 1;
+				}
+				// The extra half unit keeps the scaled page width from being truncated below lo.
+				if (lo > rc.Width)
+					_scale = (lo + 0.5) / rc.Width;
+			}
 		}
 
 		//
 		private void XSplitToPages(Rectangle rct)
 		{
-			// calculate margins
-			var cols = _flex.Cols;
-			var cCols = cols.Count;
-			if (cCols == 0)
+			// nothing to split without columns
+			if (_flex.Cols.Count == 0)
 				return;
-			// Fixed and frozen columns repeat on every page, so their width counts against each
-			// strip.
-			int cFix = cols.Fixed + cols.Frozen;
-			int wFix = (cFix == 0 ? 0 : cols[cFix - 1].Right);
 
 			// calculate margins
 			var rows = _flex.Rows;
@@ -251,32 +282,47 @@
 			if (_rows.Count == 0)
 				_rows.Add(cRows - 1);
 
-			// split in pages
-			_cols.Clear();
+			// split in pages; without column splitting no width forces a break
+			XSplitCols(_cols, fPrintWid ? rc.Width : int.MaxValue);
+		}
+
+		//
+		// Fills the list with the last column index of each strip that fits in wMax.
+		private void XSplitCols(List<int> strips, int wMax)
+		{
+			var cols = _flex.Cols;
+			var cCols = cols.Count;
+			// Fixed and frozen columns repeat on every page, so their width counts against each
+			// strip.
+			int cFix = cols.Fixed + cols.Frozen;
+			int wFix = (cFix == 0 ? 0 : cols[cFix - 1].Right);
+
+			strips.Clear();
 			int wCur = wFix;
-			lastRow = cFix;
-			for (int c = cFix; fPrintWid && c < cCols; c++)
-			{
-				int wMax = rc.Width;
+			int lastCol = cFix;
+			for (int c = cFix; c < cCols; c++)
+			{
 				int wCol = cols[c].WidthDisplay;
-				if (wCol > 0 && c > lastRow && wCur + wCol > wMax)
-				{
-					_cols.Add(c - 1);
-					lastRow = c;
+				// Hidden columns never force a break. c > lastCol keeps at least one column per
+				// strip even when that column is wider than wMax.
+				if (wCol > 0 && c > lastCol && wCur + wCol > wMax)
+				{
+					strips.Add(c - 1);
+					lastCol = c;
 					wCur = wFix;
 				}
 				wCur += wCol;
 			}
-			for (int c = lastRow; c < cCols; c++)
+			for (int c = lastCol; c < cCols; c++)
 			{
 				if (cols[c].WidthDisplay > 0)
 				{
-					_cols.Add(cCols - 1);
+					strips.Add(cCols - 1);
 					break;
 				}
 			}
-			if (_cols.Count == 0)
-				_cols.Add(cCols - 1);
+			if (strips.Count == 0)
+				strips.Add(cCols - 1);
 		}
 
 		//
